A chapter tile can only be updated by sending its whole info object again: name, index, chapter id, state and stars. After a player clears or unlocks a chapter, the screen has to rebuild that object just to change the state and stars. I want a way to update only a tile's pass state and star count, leaving name, number and id alone, with clicks following the new state.

Today SetInfo is the only public way to change a tile. It reads name, Index, passId, state and maxStarLv out of a loosely typed object through Reflect.field and Boo coercions. Then it fills the labels, stores cheapterId and passState, and calls setStar, setStatus and setShine. The controller probably builds that object once when the tile is created, so calling `_model.SetInfo(_info)`. A later progress change has to rebuild the same object with every field, even though only the state and the star level changed.

I want a typed public method, RefreshState, that takes the new pass state and star level. It stores the state in passState so on_click branches on it, then runs the same three view helpers. Plain string and int parameters fit here because the caller already knows both values. Going through the Reflect and Boo path again would bring back the dynamic-object shape for no benefit. I leave SetInfo as it is, so the first setup of a tile and its display stay exactly as they are today.

One trap matters. setStatus only touches the tile for "OPEN", "CLOSED" and "PASSED", and its comment says any other state leaves the marker and tint as they were. On a fresh tile that is harmless. On a refresh it is a real problem: a tile moving from "CLOSED" to "INPROGRESS" would keep the blue tint. So RefreshState first resets the view to the open look, with passStatus hidden and cheapterSprite white, and then calls setStatus. That way every known state lands where SetInfo would put it on a fresh tile, and a state setStatus ignores gets a neutral look instead of a stale one. I do not change setStatus itself, because SetInfo's existing behaviour should not shift. cheapterId, the name label and the number label are left untouched.

Two examples. A tile set up with state "CLOSED" and maxStarLv 0 is blue, has no marker and has five dark stars. Today, turning it into the current chapter means another SetInfo with a full object, and with "INPROGRESS" the tint would still stay blue. With RefreshState("INPROGRESS", 0) the tint becomes white, the marker stays hidden and shine turns on. A click then goes through sentMsg and posts "main_on_event" carrying the unchanged cheapterId. With RefreshState("PASSED", 3) instead, the marker shows, the tint is white, and the first three stars use lightStar with two using darkStar. A click posts "on_cheapter_click".

A test should pin down these points. After SetInfo with "CLOSED" followed by RefreshState("INPROGRESS", n), the tint is white and shine is active. The labels and cheapterId stay as SetInfo left them. on_click follows the refreshed state rather than the original one. Star counts keep setStar's clamping, so 5 or more lights all stars and 0 or less lights none. I also extend the header comment so it mentions the new entry point next to SetInfo.

@@ -1,7 +1,8 @@
 /*
  * Shows one chapter tile: its name, a 1-based number, up to five stars, and a look that depends on
  * the pass state. SetInfo stores the chapter id and state, which on_click later uses to decide
- * what a click does. init must be called to wire the enter button, because there is no Start
+ * what a click does. RefreshState later changes only the state and stars of a tile that is
+ * already set up. init must be called to wire the enter button, because there is no Start
  * method here.
  */
 using System;
@@ -44,6 +45,22 @@
 		// The 0-based Index is shown 1-based, so 0 displays "1".
 		Viewer.cheapterNum.text = Boo.Lang.Runtime.RuntimeServices.op_Addition((index + 1), string.Empty);
 		setStar(maxStarLv);
+		setStatus(passState);
+		setShine(passState);
+	}
+	
+	/// <summary>
+	/// Updates only the pass state and stars of a tile that already got SetInfo, for example after
+	/// the player clears it. Name, number and chapter id stay as they are. The passed marker and
+	/// tint are reset to the open look first, so a state that setStatus ignores, such as
+	/// "INPROGRESS", does not keep the look of the previous state. Clicks then follow the new state.
+	/// </summary>
+	public virtual void RefreshState(string _passState, int _maxStarLv)
+	{
+		passState = _passState;
+		Viewer.passStatus.gameObject.SetActive(false);
+		Viewer.cheapterSprite.color = Color.white;
+		setStar(_maxStarLv);
 		setStatus(passState);
 		setShine(passState);
 	}
